The camera sequence plays its shots once and then stays on the last entry forever. For attract screens and other unattended displays we need to be able to choose, per sequence in the inspector, that after the last shot's hold it fades back to the first entry and keeps cycling. Existing sequences must keep stopping at the end as they do now.

Right now the sequence is driven by two copies of the same step. After its hold, Start and doSwitch both check `if(i<cameraSetup.Length-1)`. If the check passes they increment `i` and start the next switch. Start does this directly with `StartCoroutine(doSwitch())`, and doSwitch does it by setting `changeCam` for Update to pick up. When `i` is on the last index, nothing happens. The last camera stays enabled and the coroutine chain ends, so a looping presentation is impossible without restarting the component.

I want an opt-in public bool, `loop`, declared next to `cameraSetup` so it shows up beside the shot list in the inspector. It defaults to false. A component added with `AddComponent<cameraSwitch>()` and left untouched behaves exactly as before, and so does every existing scene, since the new field deserializes as false.

Because the "advance to next entry" decision is duplicated, I'll move it into one small helper, `nextShot`, that both places call. It increments `i` while there are entries left. When looping is on, it wraps `i` to 0 at the end. It returns whether there is a next shot to switch to. I prefer this to adding an `else if(loop)` branch in both coroutines. That would copy the wrap logic twice, and the two copies could drift apart. Wrapping `i` with a modulo inside the existing condition would be wrong, because that condition is also what stops the non-looping case. The callers stay as they are: Start still launches doSwitch itself, and doSwitch still hands off through `changeCam`.

The wrap goes through the normal doSwitch path. So returning to the first shot gets the same dim fade as any other cut, and `setCamera(cameraSetup[0].x)` re-enables that camera and calls Play on its animation again.

There is one edge case. A setup with a single entry and `loop` set would re-fade to the same camera after every `y`-second hold. That only dims and brightens the same picture, so the helper wraps only when `cameraSetup.Length > 1`. A one-entry sequence stays static either way. The header comment currently says the sequence runs until `i` reaches the last entry, so I'll extend it to mention the wrap.

An example with three entries: today `i` goes 0, 1, 2, and after entry 2's hold the condition fails and the view freezes on entry 2's camera. With `loop` false the new code does the same, because `nextShot` returns false. With `loop` true, after entry 2's hold `i` becomes 0 and `changeCam` is set. Update starts doSwitch, which fades for `fadeSpeed` seconds and shows camera `cameraSetup[0].x` for `cameraSetup[0].y` seconds, then continues with 1, 2, 0 and so on.

A test should check three things. With the default, the sequence ends on the last entry. With `loop` set and several entries, `i` returns to 0 after the last hold. With `loop` set and a single entry, no further switch starts.

@@ -3,7 +3,8 @@
  * pairs a 1-based camera number (x) with how many seconds that shot lasts (y). Start shows the
  * first entry; doSwitch then raises fadeIn, waits fadeSpeed seconds, switches camera, starts
  * fadeOut, and after the hold sets changeCam so Update starts the next doSwitch, until i reaches
- * the last entry.
+ * the last entry. With loop set and more than one entry, the last entry's hold wraps i back to 0
+ * and the sequence keeps cycling.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	
 	private int i = 0;
 	public Vector2[] cameraSetup;
+	// When true, the sequence fades back to the first entry after the last one instead of stopping.
+	public bool loop = false;
 	private bool fadeIn = false;
 	private bool fadeOut = true;
 	private bool changeCam = false;
@@ -32,11 +35,8 @@
 		cameras[0].GetComponent<Animation>().Play();
 		setCamera(cameraSetup[i].x);
 		yield return new WaitForSeconds(cameraSetup[i].y);
-		if(i<cameraSetup.Length-1)
-		{
-		i++;
+		if(nextShot())
 		StartCoroutine(doSwitch());
-		}
 	}
 	
 	void Update () {
@@ -91,11 +91,23 @@
 		setCamera(cameraSetup[i].x);
 		fadeOut = true;
 		yield return new WaitForSeconds(cameraSetup[i].y); //Length of camera view.
+		if(nextShot())
+		changeCam = true;
+	}
+	
+	//Moves i to the next entry, wrapping to the first when looping. Returns false when the sequence is over.
+	bool nextShot () {
 		if(i<cameraSetup.Length-1)
 		{
 		i++;
-		changeCam = true;
+		return true;
 		}
+		if(loop && cameraSetup.Length > 1)
+		{
+		i = 0;
+		return true;
+		}
+		return false;
 	}
 	
 	//Enable/Disable cameras at will.
